The step-jog buttons on this calibration view only hold the jog target at the limit the button normally moves toward. Typing a negative step reverses the direction, and the target can then run past the opposite limit with nothing stopping it. A step that parses as "NaN" sends a non-number straight to the move. Every jog button should keep its target inside the axis's lower and upper limits whichever way the step points, and a target that is not a number should move nothing. The eight near-identical button branches should also stop drifting apart.

The shared click handler for the jog buttons switches on the button's Tag. Each of its eight cases does the same thing by hand. It fetches an HXAxis, parses the step from a text box with float.TryParse, reads GetCurrentPos once, adds or subtracts the step, and compares the result against one limit. Then it starts the absolute move with Task.Factory.StartNew<bool> without reading the result. The increasing cases only compare against MaxPosition, and the decreasing cases only against MinPosition.

That one-sided check is the weakness. float.TryParse happily accepts a leading minus sign, so a step of "-5" is a valid step. In an increasing case such as "YU_2136" the target then moves down, but only MaxPosition is tested. The existing comment even admits this: it says a negative step reverses the direction, "so the clamp then guards the other end". In other words, the end the axis is now heading toward has no guard at all.

Here is a concrete case. With a current position of 3, a step of -5 and a MinPosition of 0, "YU_2136" today computes -2. It compares -2 against MaxPosition, finds nothing to do, and asks for a move to -2. The same holds, mirrored, for the decreasing cases with a negative step and the upper limit. This is a calibration screen whose whole job is to nudge axes by hand. Letting a mistyped sign send an axis beyond its configured range is exactly the kind of slip it should absorb.

There is a second hole of the same kind. TryParse also accepts "NaN". NaN fails every comparison, so neither clamp fires, and the move method receives a NaN target. The intent, stated in the comment on the first case, is that an empty or non-numeric step moves nothing. NaN should get the same treatment.

I do not want to patch the same two comparisons into eight places. The cases already differ only in four things: which axis source they use (two of them use Rrl9HMbCNQ, the rest YFD9Q36vou), which text box they read, the sign of the step, and which absolute-move method they call. I will pull the shared tail into one private routine, StartStepJog. It takes the axis, a signed delta and the move to run. It reads GetCurrentPos once, adds the delta, holds the result at MaxPosition if it is above, and holds it at MinPosition if it is below. It returns without moving if the target is NaN. Otherwise it starts the move on the pool exactly as before. Each case keeps its own axis fetch and its own TryParse on its own text box, so an unparsable step still returns early just as now. Each case then passes step or -step into the routine.

I considered a larger refactor: a table keyed by Tag, or one routine that also takes the text box and does the parsing. That would cut more lines, but it would blur the one place where the cases really differ, namely which axis manager and which text box each button uses. It would also put the early return for a bad step somewhere less obvious. Keeping the parse in each case leaves every branch readable on its own while removing the part that was actually wrong.

The move is passed as a lambda, for example p => GrabRMoveSAbsoluteMove(p), rather than as a method group. I have not checked the parameter type of the four move methods. The present code calls them with a float local, so a float argument is known to work. A method group would only convert to Func<float, bool> if the parameter were exactly float, whereas the lambda compiles as long as a float is implicitly convertible to whatever the parameter is. The methods are used today as Task.Factory.StartNew<bool> bodies, so they return something usable as bool, and the routine keeps StartNew<bool>.

The two grab-Y cases choose their direction from MethodAction.Instance.IsActionRuning(). "YU_2006" adds the step while an action runs and subtracts it otherwise, and "YD_1970" does the opposite. That logic collapses to picking the sign of delta with a conditional expression. The routine then clamps both ends, which covers both branches at once instead of each branch guarding only its own side. The target still goes to GantryYDisAbsoluteMove, and the comment saying so stays.

Timing and threading stay as they are. The current position is still read once on the UI thread inside the click handler, because the routine is called synchronously from it. Only the move itself runs on the pool, and the lambda captures a position local that belongs to that one call. So the handler's summary, which says the position is read once and a second click computes from wherever the axis is, remains true. The bool from the move is still ignored, and the comment noting that moves over from the first case into the routine.

Comments that the new behaviour makes false must change as well. The file header says the target is held at the one limit that direction approaches. The comment above the switch lists "clamp one end" as part of every case. The first case's comment describes the unguarded opposite end. The gripper case speaks of "single-end clamping", and the decreasing grab-R case says only the lower limit is enforced. I will reword each to describe two-sided clamping, and the first case's comment gains the negative-step example.

Here are two inputs under the new lines. "YU_2136" with current 95, step 10 and Max 100 gives 105, which is held at 100, the same as today. With current 3, step -5 and Min 0 it gives -2, which is now held at 0 instead of being sent as -2. For "YU_2098" with current 3 and step 5, the delta is -5, giving -2, which is held at 0, unchanged. For a step of "-Infinity" in an increasing case, the target is now held at MinPosition rather than passed on as negative infinity. A step of "NaN" produces no move at all.

For every non-negative, finite step, the result is identical to today. That is because the added comparison can only fire on the side the old code never reached for such a step. The assumptions are that MinPosition does not exceed MaxPosition and that the current position already lies between them. If an axis were ever configured that way, the routine would end at MinPosition because the lower check runs second; the old one-sided code had no defined answer for that case either.

A test should pin down four things. An increasing and a decreasing case with an ordinary step must give the same target as before. A negative step in each direction must end at the opposite limit. An oversized step must end at the limit it approaches. A NaN step must start no move. For the grab-Y pair, the test should also cover both values of IsActionRuning() and confirm that the sign flips while the target stays within range.

@@ -1,8 +1,9 @@
 /*
  * Jog buttons on this calibration view each move one grab or gripper axis by a fixed step. The
  * button's Tag picks the axis and direction, and the step comes from the matching text box. The
- * target is the axis's current position plus or minus that step, held at the one limit that
- * direction approaches, and the absolute move is then started on a pool task. The file also opens
+ * target is the axis's current position plus or minus that step, held between the axis's lower
+ * and upper limits whichever way the step points, and the absolute move is then started on a
+ * pool task. The file also opens
  * a MethodWindow and runs a 200-cycle repeated move on a background thread.
  */
 using DriverLibrary;
@@ -39,31 +40,24 @@
             // Tag falls to the default case.
             string arg = (string)(((FrameworkElement)sender)?.Tag);
 
-            // Every case follows the same pattern: fetch the axis, parse the step, read the
-            // current position, add or subtract, clamp one end, then start the move without
-            // waiting.
+            // Every case follows the same pattern: fetch the axis, parse the step, pick the
+            // signed delta, and hand it to StartStepJog, which reads the current position, clamps
+            // both ends and starts the move without waiting.
             switch (arg)
             {
                 case "YU_2136":
                     {
                         HXAxis grabRAxis = (HXAxis)Rrl9HMbCNQ.GetAxis(AxisType.Axis_GrabR.ToString());
-                        // An empty or non-numeric step moves nothing, and a negative step reverses
-                        // the direction, so the clamp then guards the other end.
-                        // Example: current 95, step 10, Max 100 gives 105, which is held at 100.
+                        // An empty or non-numeric step moves nothing. A negative step reverses the
+                        // direction, and the target is still held inside both limits.
+                        // Example: current 95, step 10, Max 100 gives 105, which is held at 100;
+                        // current 3, step -5, Min 0 gives -2, which is held at 0.
                         float step;
                         if (!float.TryParse(tbGrabRJogMoveStep.Text, out step))
                         {
                             return;
                         }
-                        float position = grabRAxis.GetCurrentPos() + step;
-                        if (position > grabRAxis.MaxPosition)
-                        {
-                            position = grabRAxis.MaxPosition;
-                        }
-                        // The lambda captures this case's own position local, and the bool
-                        // returned by the move is never read, so the handler returns at once and a
-                        // failed move goes unreported here.
-                        Task.Factory.StartNew<bool>(() => GrabRMoveSAbsoluteMove(position));
+                        StartStepJog(grabRAxis, step, p => GrabRMoveSAbsoluteMove(p));
                     }
                     break;
                 case "YU_2098":
@@ -74,14 +68,9 @@
                         {
                             return;
                         }
-                        // Decreasing jog, so only the lower limit is enforced; for example current
-                        // 3, step 5, MinPosition 0 gives -2, which is held at 0.
-                        float position = grabRAxis.GetCurrentPos() - step;
-                        if (position < grabRAxis.MinPosition)
-                        {
-                            position = grabRAxis.MinPosition;
-                        }
-                        Task.Factory.StartNew<bool>(() => GrabRMoveSAbsoluteMove(position));
+                        // Decreasing jog; for example current 3, step 5, MinPosition 0 gives -2,
+                        // which is held at 0.
+                        StartStepJog(grabRAxis, -step, p => GrabRMoveSAbsoluteMove(p));
                     }
                     break;
                 case "YU_1940":
@@ -92,12 +81,7 @@
                         {
                             return;
                         }
-                        float position = grabZAxis.GetCurrentPos() + step;
-                        if (position > grabZAxis.MaxPosition)
-                        {
-                            position = grabZAxis.MaxPosition;
-                        }
-                        Task.Factory.StartNew<bool>(() => GrabZSAbsoluteMove(position));
+                        StartStepJog(grabZAxis, step, p => GrabZSAbsoluteMove(p));
                     }
                     break;
                 case "YU_1914":
@@ -108,12 +92,7 @@
                         {
                             return;
                         }
-                        float position = grabZAxis.GetCurrentPos() - step;
-                        if (position < grabZAxis.MinPosition)
-                        {
-                            position = grabZAxis.MinPosition;
-                        }
-                        Task.Factory.StartNew<bool>(() => GrabZSAbsoluteMove(position));
+                        StartStepJog(grabZAxis, -step, p => GrabZSAbsoluteMove(p));
                     }
                     break;
                 case "YU_2006":
@@ -124,29 +103,13 @@
                         {
                             return;
                         }
-                        float position;
                         // For this Tag the direction depends on whether MethodAction reports an
-                        // action running: while one runs the step is added and clamped at
-                        // MaxPosition, otherwise it is subtracted and clamped at MinPosition.
-                        if (MethodAction.Instance.IsActionRuning())
-                        {
-                            position = grabYAxis.GetCurrentPos() + step;
-                            if (position > grabYAxis.MaxPosition)
-                            {
-                                position = grabYAxis.MaxPosition;
-                            }
-                        }
-                        else
-                        {
-                            position = grabYAxis.GetCurrentPos() - step;
-                            if (position < grabYAxis.MinPosition)
-                            {
-                                position = grabYAxis.MinPosition;
-                            }
-                        }
+                        // action running: while one runs the step is added, otherwise it is
+                        // subtracted, and either way the target stays inside both limits.
+                        float delta = MethodAction.Instance.IsActionRuning() ? step : -step;
                         // The grab Y target goes to GantryYDisAbsoluteMove, not to a method named
                         // after GrabY.
-                        Task.Factory.StartNew<bool>(() => GantryYDisAbsoluteMove(position));
+                        StartStepJog(grabYAxis, delta, p => GantryYDisAbsoluteMove(p));
                     }
                     break;
                 case "YD_1970":
@@ -157,26 +120,10 @@
                         {
                             return;
                         }
-                        float position;
                         // Mirror of the case above: while an action runs the step is subtracted,
-                        // otherwise added, each clamped at the limit it moves toward.
-                        if (MethodAction.Instance.IsActionRuning())
-                        {
-                            position = grabYAxis.GetCurrentPos() - step;
-                            if (position < grabYAxis.MinPosition)
-                            {
-                                position = grabYAxis.MinPosition;
-                            }
-                        }
-                        else
-                        {
-                            position = grabYAxis.GetCurrentPos() + step;
-                            if (position > grabYAxis.MaxPosition)
-                            {
-                                position = grabYAxis.MaxPosition;
-                            }
-                        }
-                        Task.Factory.StartNew<bool>(() => GantryYDisAbsoluteMove(position));
+                        // otherwise added, with the target held inside both limits.
+                        float delta = MethodAction.Instance.IsActionRuning() ? -step : step;
+                        StartStepJog(grabYAxis, delta, p => GantryYDisAbsoluteMove(p));
                     }
                     break;
                 case "YU_2036":
@@ -188,13 +135,8 @@
                             return;
                         }
                         // This gripper case subtracts the step and the next one adds it, with the
-                        // same single-end clamping used for the other axes.
-                        float position = gripperAxis.GetCurrentPos() - step;
-                        if (position < gripperAxis.MinPosition)
-                        {
-                            position = gripperAxis.MinPosition;
-                        }
-                        Task.Factory.StartNew<bool>(() => GripperSAbsoluteMove(position));
+                        // same two-sided clamping used for the other axes.
+                        StartStepJog(gripperAxis, -step, p => GripperSAbsoluteMove(p));
                     }
                     break;
                 case "YU_2068":
@@ -205,18 +147,39 @@
                         {
                             return;
                         }
-                        float position = gripperAxis.GetCurrentPos() + step;
-                        if (position > gripperAxis.MaxPosition)
-                        {
-                            position = gripperAxis.MaxPosition;
-                        }
-                        Task.Factory.StartNew<bool>(() => GripperSAbsoluteMove(position));
+                        StartStepJog(gripperAxis, step, p => GripperSAbsoluteMove(p));
                     }
                     break;
                 // Any unrecognised Tag leaves every axis where it is.
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the axis position once, adds the signed delta, holds the target between
+        /// MinPosition and MaxPosition whichever way the delta points, and starts the absolute
+        /// move on a pool task. A target that is not a number starts no move.
+        /// </summary>
+        private void StartStepJog(HXAxis axis, float delta, Func<float, bool> absoluteMove)
+        {
+            float position = axis.GetCurrentPos() + delta;
+            if (float.IsNaN(position))
+            {
+                return;
+            }
+            if (position > axis.MaxPosition)
+            {
+                position = axis.MaxPosition;
+            }
+            if (position < axis.MinPosition)
+            {
+                position = axis.MinPosition;
+            }
+            // The lambda captures this call's own position local, and the bool returned by the
+            // move is never read, so the handler returns at once and a failed move goes
+            // unreported here.
+            Task.Factory.StartNew<bool>(() => absoluteMove(position));
         }
 
         private void brush_Click(object sender, RoutedEventArgs e)
